The messages on the translator settings page often don't match what happened. One unusable hotkey makes the provider test do nothing, without a word. Saving before the settings have loaded blames the hotkeys. Resetting a hotkey leaves its old complaint standing. A test answer stays, or arrives late, after the provider or key has changed. Clearing one game's cache reports nothing, and a second row can wait for confirmation beside the first. Each message and prompt should describe the current state. Testing should neither depend on hotkeys nor check them; unusable hotkeys must still block saving.

The root of most of this is that Edited() answers two questions with one null. It calls EditedHotkeys() first and then returns null if either _loaded is null or the hotkeys are unusable. Callers cannot tell which happened, so SaveAsync guesses and always shows the hotkey complaint, while TestProviderAsync gives up and returns without setting any status.

The provider test is the worst case. Say the provider and key are fine but the Toggle row holds a gesture that Validate() rejects. Today EditedHotkeys() returns null, Edited() returns null, and TestProviderAsync returns before it reaches the service. StatusMessage keeps whatever it held, perhaps an earlier "saved" line, so the button looks broken. Nothing about a hotkey should decide whether a translation service can be reached.

I make Edited() care only about _loaded and let the hotkeys stay as they were loaded. SaveAsync then asks for the edited hotkeys itself and puts their serialized form into the settings it stores. The two refusals become two separate branches with two separate messages, and the test needs only the first of them. With the Toggle row from above, the test now shows its "testing" line, calls the service, and shows the answer.

One consequence deserves a mention: the settings handed to the test carry the last loaded or saved hotkeys instead of the edited ones, and a test no longer marks rows. The service probably reads only the provider and key for a test, so I expect no difference in its answer, but that still has to be checked. The alternative, passing edited hotkeys when they happen to be valid and the loaded ones otherwise, would keep the link between the two concerns for no gain.

Saving before the first load is the other half of the same ambiguity. With _loaded null and no rows yet, the present code tells the user to look at the message on each row, and there are no rows. The new branch says that the settings are not loaded yet and to try again shortly. Once rows exist and one of them is unusable, saving is refused with exactly the text used today, so that path does not change for the user.

ResetHotkey has a smaller version of the same fault. It assigns the default gesture and stops there, while row.Error is only rewritten inside EditedHotkeys(). After a refused save, pressing reset on the bad row gives it a good gesture and leaves the old error next to it until the next save or test. Running EditedHotkeys() right after the assignment fixes that row, and since it goes over all rows it also refreshes any other row whose problem was a clash with this one.

Checking all rows on a reset can also bring up a problem that had not been shown yet, for instance when the restored default is already taken by another row. I think that is right, because the complaint is true at that moment and a save would be refused anyway. I considered clearing only the error of the reset row, but that could hide a clash the reset itself has just created. Gestures typed by hand are still checked at the next save or reset, as I don't want to tie this to how the row class announces its changes.

The status line has to follow the rows. If it says that some hotkeys are unusable and the check now finds none, that sentence is false. So EditedHotkeys() withdraws it when there are no problems, and LoadAsync withdraws it when the rows are rebuilt, together with the "not loaded" message, which a finished load makes untrue. The withdrawal compares texts and empties the status only if it still shows that very message, so a newer line from another action is never wiped. Blanking the status on every load would be shorter, but would also erase messages that are still correct.

The test answer has its own timing problem. TestProviderAsync writes result.Value or the error into StatusMessage whenever the call completes. If I start a test with the first provider and pick another while it runs, the first provider's success line appears while the second is selected. The same happens without any race: an answer already on screen stays there when I switch provider or retype the key, and reads as a verdict on the new choice.

For this I use the change hooks that the toolkit generates for Provider and ApiKey. Each of them raises _testNumber and withdraws the test's line if it is still the one showing. The test remembers its number before awaiting and speaks afterwards only if the number is unchanged. In the example, the test takes a number, the switch raises it by one, the "testing" line disappears, and the late answer is dropped. Without a switch the number is still the same and the answer is shown as today.

Comparing provider and key after the await would also catch the late answer, and it would even accept it after switching away and back, where my counter drops it. But it does nothing for an answer already on display, so the hooks would be needed all the same. Having to press the button again in that rare case is a fair price for one mechanism. The hooks fire only when a value really differs, so a reload that brings the same provider and key leaves a valid answer alone.

The cache list is the last place where feedback goes missing. After a confirmed clear, the present code sets StatusMessage to an empty string on success, which both says nothing about the clear and wipes whatever was there. It now says that this game's translation cache has been cleared. Failures still show the error message, and the list is still reloaded afterwards.

The confirmation prompt has a related gap. A first press sets IsConfirming on its row and leaves the others alone, so pressing row A and then row B leaves both armed, and a later single press on A clears its cache on the strength of a question asked some time ago. The first press now disarms every row in Caches before arming its own. I arm the given row explicitly after the loop, so this works the same whether or not the row is still in the collection.

SettingsViewModel awaits Translation.LoadAsync(), and the page tests pick rows out of Hotkeys by action; both keep working, because no public name or signature changes. Tests should pin that a provider test reaches the service with a bad hotkey, that saving with one is still refused, that a save before loading does not mention hotkeys, and that a reset clears both the row error and the status. For the late answer, a fake service that completes on demand lets a test switch provider midway and assert that the status stays empty. Two cache rows are enough to check that only one is ever waiting.

@@ -14,7 +14,16 @@
 /// </summary>
 public sealed partial class TranslationSettingsViewModel(ITranslationSettingsService service) : ObservableObject
 {
+    private const string HotkeyProblemStatus = "بعضی کلیدهای میان‌بر قابل استفاده نیستند؛ پیام هر ردیف را ببینید.";
+    private const string NotLoadedStatus = "تنظیمات هنوز بارگذاری نشده است؛ کمی بعد دوباره امتحان کنید.";
+
     private TranslationSettings? _loaded;
+
+    /// <summary>Grows with every provider test and every provider or key change, so a late answer knows it is out of date.</summary>
+    private int _testNumber;
+
+    /// <summary>The last status written by a provider test; null when no test speaks for the current provider and key.</summary>
+    private string? _testStatus;
 
     public IReadOnlyList<TranslationProviderChoice> Providers { get; } =
     [
@@ -63,6 +72,10 @@
     [ObservableProperty] private string _statusMessage = string.Empty;
 
     public bool NeedsKey => Provider?.RequiresKey == true;
+
+    partial void OnProviderChanged(TranslationProviderChoice? value) => ForgetProviderTest();
+
+    partial void OnApiKeyChanged(string value) => ForgetProviderTest();
 
     public ObservableCollection<HotkeyRowViewModel> Hotkeys { get; } = [];
     public ObservableCollection<CacheGameRow> Caches { get; } = [];
@@ -85,6 +98,9 @@
         AutoPrepareAtmosphere = settings.AutoPrepareAtmosphere;
 
         var hotkeys = TranslationHotkeys.Parse(settings.Hotkeys);
+        // The rows start over without their problems, and the settings are here now.
+        WithdrawStatus(HotkeyProblemStatus);
+        WithdrawStatus(NotLoadedStatus);
         Hotkeys.Clear();
         foreach (var action in TranslationHotkeys.Actions)
         {
@@ -124,13 +140,24 @@
         {
             row.Error = problems.GetValueOrDefault(row.Action) ?? string.Empty;
         }
-        return problems.Count == 0 ? hotkeys : null;
-    }
-
+
+        if (problems.Count > 0)
+        {
+            return null;
+        }
+
+        // No row has a problem any more, so the status must not send the user looking for one.
+        WithdrawStatus(HotkeyProblemStatus);
+        return hotkeys;
+    }
+
+    /// <summary>
+    /// The settings as edited, except the hotkeys, which stay as loaded: only saving needs them,
+    /// and it checks them itself. Null before the settings are loaded.
+    /// </summary>
     private TranslationSettings? Edited()
     {
-        var hotkeys = EditedHotkeys();
-        if (_loaded is null || hotkeys is null)
+        if (_loaded is null)
         {
             return null;
         }
@@ -149,7 +176,6 @@
             TranslatorEnabled = TranslatorEnabled,
             ShareTranslations = ShareTranslations,
             AutoPrepareAtmosphere = AutoPrepareAtmosphere,
-            Hotkeys = hotkeys.Serialize(),
         };
     }
 
@@ -159,10 +185,18 @@
         var settings = Edited();
         if (settings is null)
         {
-            StatusMessage = "بعضی کلیدهای میان‌بر قابل استفاده نیستند؛ پیام هر ردیف را ببینید.";
-            return;
-        }
-
+            StatusMessage = NotLoadedStatus;
+            return;
+        }
+
+        var hotkeys = EditedHotkeys();
+        if (hotkeys is null)
+        {
+            StatusMessage = HotkeyProblemStatus;
+            return;
+        }
+
+        settings = settings with { Hotkeys = hotkeys.Serialize() };
         var result = await service.SaveAsync(settings);
         if (result.IsSuccess)
         {
@@ -177,12 +211,45 @@
         var settings = Edited();
         if (settings is null)
         {
-            return;
-        }
-
-        StatusMessage = "در حال آزمودن سرویس ترجمه…";
+            StatusMessage = NotLoadedStatus;
+            return;
+        }
+
+        var test = ++_testNumber;
+        ShowTestStatus("در حال آزمودن سرویس ترجمه…");
         var result = await service.TestProviderAsync(settings);
-        StatusMessage = result.IsSuccess ? result.Value : result.Error.Message;
+
+        // The provider or key may have changed meanwhile; the answer is then about something else.
+        if (test == _testNumber)
+        {
+            ShowTestStatus(result.IsSuccess ? result.Value : result.Error.Message);
+        }
+    }
+
+    private void ShowTestStatus(string message)
+    {
+        _testStatus = message;
+        StatusMessage = message;
+    }
+
+    /// <summary>Drops what a provider test said, or is about to say, about the previous provider or key.</summary>
+    private void ForgetProviderTest()
+    {
+        _testNumber++;
+        if (_testStatus is not null)
+        {
+            WithdrawStatus(_testStatus);
+            _testStatus = null;
+        }
+    }
+
+    /// <summary>Empties the status if it still shows this message; a newer message stays.</summary>
+    private void WithdrawStatus(string message)
+    {
+        if (StatusMessage == message)
+        {
+            StatusMessage = string.Empty;
+        }
     }
 
     [RelayCommand]
@@ -191,6 +258,9 @@
         if (row is not null)
         {
             row.Gesture = TranslationHotkeys.DefaultFor(row.Action);
+
+            // Checks every row: a clash with this one may have ended, or begun, on another.
+            EditedHotkeys();
         }
     }
 
@@ -205,12 +275,18 @@
 
         if (!row.IsConfirming)
         {
+            // Only one row asks at a time; an earlier question left unanswered is taken back.
+            foreach (var other in Caches)
+            {
+                other.IsConfirming = false;
+            }
+
             row.IsConfirming = true;
             return;
         }
 
         var result = await service.ClearCacheAsync(row.Info.ContentId);
-        StatusMessage = result.IsSuccess ? string.Empty : result.Error.Message;
+        StatusMessage = result.IsSuccess ? "حافظه‌ی ترجمه‌ی این بازی پاک شد." : result.Error.Message;
         await LoadCachesAsync();
     }
 
